The unlock particles template in the packs scene is a bare ParticleSystem with Unity's default settings. A copy made for a row therefore starts emitting on its own as soon as it is active, loops forever as a steady trickle, and uses particle sizes and speeds far too small for a canvas laid out in units of about a pixel. What the scene needs is an unlock celebration: a short one-shot burst that stays idle until the row plays it. The burst should be sized for the 1080-wide layout and tunable in one place.

Today Build makes one object called UnlockParticles under the inactive Prefabs object, adds a ParticleSystem to it, and sets nothing else. That object goes to Panel, and Panel passes it to every Row, which stores it in row.particlesPrefab. Both panel templates, the small one with 2 rows and the full one with 5, end up sharing this one untouched template. The header comment and the inline comment in Build both say so, and the comment adds that the template is handed to every row of both panels.

A ParticleSystem that has just been added has Unity's defaults. It plays on awake, it loops, it emits at a steady rate over time, and its start size and speed are given in world units, sized for a 3D scene. The template itself is quiet only because its parent Prefabs object is inactive. A copy made under an active row would start emitting right away and never stop on its own. On this canvas the particles would also be specks that barely move, because the layout uses numbers like 1080 by 1600 for the list and 1000 by 700 for a panel, so one canvas unit is probably about one pixel. What an unlock needs is the opposite: nothing until asked, then one quick burst.

I want the scene to build a real unlock burst template. I will put the settings in a small private helper that returns the configured object, and Build will call it where it now makes the bare object. The numbers go in private constants at the top of the class, so the burst can be tuned without reading the setup code. That is the option part of the change: particle count, lifetime, speed, size and spread radius, each named.

I thought about setting the particle system up in the row instead, once per row. The row is the wrong place, because every row receives the same template object. Setting it up there would run the same setup 7 times on one shared object across the two panels. Doing it once where the template is made keeps the existing one-template design and its comments true. I also thought about passing the settings into Build. Build is registered as a scene builder under "packs" with no arguments, so its signature has to stay as it is. Constants avoid that entirely.

The burst setup on the main module is playOnAwake false, loop false, and a duration equal to the particle lifetime, so the system finishes in one cycle. Start speed and start size get values meant for canvas units. The simulation space is local, so the burst stays with its row while the list scrolls. On the emission module, rate over time drops to 0 and a single burst fires at time 0 with the configured count. A circle shape with a small radius spreads the particles out from the play button area, so they do not all leave from one point.

One edge case is the duration. Unity refuses to change main.duration while a system is playing. The template lives under an inactive parent, so it should not be playing. To be safe I stop it and clear it first. The stop costs nothing and makes the helper correct even if it is later called on an active parent. The burst count is a short because ParticleSystem.Burst takes a short count, so I declare that constant as short to avoid a cast.

I will not add a stop action that destroys the object. Whether the controller or the row makes a fresh copy per unlock or keeps one copy and replays it still has to be checked. A copy that destroys itself would break the replay case. Without a stop action, a finished one-shot system simply stays idle, which is harmless in both cases. I am also not touching how rows use particlesPrefab. Their field and its assignment stay exactly as they are, and so do the panel sizes, row counts and dialog wiring.

As an example, take one row being unlocked. Under the present lines its particle copy starts as soon as it is active, emits steadily and keeps looping, and nothing in the template ever ends it. Under the new lines nothing shows until the row calls Play. Then 40 particles leave at time 0 from a circle of radius 40. Each lives 0.8 seconds at 300 units per second, so it travels about 240 units, roughly a quarter of the 1000-wide panel. The system is done after 0.8 seconds and emits nothing more.

Besides Build and the new helper and constants, the header comment needs a sentence saying the shared template is a stopped one-shot burst. The inline comment in Build should still say it goes to every row, and should also say it is configured once there. Neither comment may claim more than the code does.

A test for this should build the scene and find UnlockParticles under Prefabs. It should check that main.loop and main.playOnAwake are false and that emission.rateOverTime is 0. It should check that there is exactly one burst, at time 0 with a count of 40. It should also check that every PackRow in both panel templates still points at that same object through particlesPrefab.

@@ -1,7 +1,8 @@
 /*
  * Builds the packs scene and gives PacksController its references. The controller fills the list
  * from two panel templates, a small one and a full one, built under the inactive Prefabs object.
- * Each panel carries pack rows, and all rows share one particles template. The coin shop, the
+ * Each panel carries pack rows, and all rows share one particles template: a stopped one-shot
+ * burst that only fires when a row plays it, sized for the canvas units. The coin shop, the
  * stars shop and the unlock and rate dialogs start inactive. Each dialog's buttons are wired to
  * that dialog's own handlers.
  */
@@ -14,6 +15,14 @@
 /// </summary>
 public static class PacksScene
 {
+    // The unlock burst, in canvas units: how many particles fire at once, how long each lives,
+    // how fast and how big they start, and the radius of the circle they leave from.
+    private const short UnlockBurstCount = 40;
+    private const float UnlockLifetime = 0.8f;
+    private const float UnlockSpeed = 300f;
+    private const float UnlockSize = 24f;
+    private const float UnlockRadius = 40f;
+
     public static void Build()
     {
         Canvas canvas = SceneKit.Canvas();
@@ -36,9 +45,9 @@
         // Two pack icons are supplied, a bronze star and a silver star.
         packs.packIcons = new Sprite[] { SceneKit.Art("star_bronze"), SceneKit.Art("star_silver") };
 
-        // This single particles template is handed to every row of both panels.
-        GameObject particles = SceneKit.Obj("UnlockParticles", prefabs);
-        particles.AddComponent<ParticleSystem>();
+        // This single particles template is configured once here as an unlock burst and handed
+        // to every row of both panels.
+        GameObject particles = UnlockParticles(prefabs);
         // The small panel holds 2 rows at a height of 400, and the full panel holds 5 rows at a
         // height of 700, both 1000 wide.
         packs.smallPanelPrefab = Panel("SmallPanel", prefabs, 2, 400, particles);
@@ -63,6 +72,34 @@
         SceneKit.Press("rate", rate.gameObject, rate.OnRateClicked, "rate");
         SceneKit.Press("later", rate.gameObject, rate.OnLaterClicked, "later");
         packs.rateDialog = rate;
+    }
+
+    private static GameObject UnlockParticles(GameObject prefabs)
+    {
+        GameObject go = SceneKit.Obj("UnlockParticles", prefabs);
+        ParticleSystem system = go.AddComponent<ParticleSystem>();
+        // The duration can only be set while the system is stopped.
+        system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // One cycle that does not start by itself and does not repeat.
+        ParticleSystem.MainModule main = system.main;
+        main.playOnAwake = false;
+        main.loop = false;
+        main.duration = UnlockLifetime;
+        main.startLifetime = UnlockLifetime;
+        main.startSpeed = UnlockSpeed;
+        main.startSize = UnlockSize;
+        main.simulationSpace = ParticleSystemSimulationSpace.Local;
+
+        // No steady stream: every particle comes out in a single burst at the start.
+        ParticleSystem.EmissionModule emission = system.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, UnlockBurstCount) });
+
+        ParticleSystem.ShapeModule shape = system.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = UnlockRadius;
+        return go;
     }
 
     private static GameObject Panel(string name, GameObject prefabs, int rowsCount, float height, GameObject particles)
@@ -104,6 +141,7 @@
         // and the completed label stay active.
         SceneKit.Picture("packStars", row.packCompletedSubrow, SceneKit.Art("three_stars")).gameObject.SetActive(false);
         row.completed = SceneKit.Label("completed", row.packCompletedSubrow);
+        // The shared burst template stays idle until the row plays its copy.
         row.particlesPrefab = particles;
         return row;
     }
